The attachment options page saves things the user never chose. Ticking auto-upload forces strip on add to checked and saves that. Unticking it only unlocks the box, so someone who had strip on add off ends up with it on. Opening the page can also write settings back although nobody touched anything.

While the page is open, switching auto-upload off should bring back, and save, the strip-on-add value that was stored on opening or that the user last set. Opening the page should write nothing, except to correct stored settings with auto-upload on and strip on add off. With auto-upload on, strip on add stays checked, locked and saved as on.

The page shows four checkboxes, and each CheckedChanged handler copies its box straight into DesignTime.SettingsService. Those handlers cannot tell a click by the user from a change the control makes itself. Both problems come from that: the control moves boxes on its own in two situations, and each time the handlers save the result as if somebody had picked it.

The more serious case is auto-upload. When autoUploadCheckbox becomes checked, its handler sets checkboxStripOnAdd.Checked to true and disables the box. If the box was clear, this raises checkBoxStripOnAdd_CheckedChanged, which saves StripOnAdd as true. The else branch then only sets Enabled back to true. The earlier value is gone from both the box and the settings, and nothing on the page tells the user so.

Take stored values of AutoUploadEnabled false and StripOnAdd false. The user ticks auto-upload, changes their mind and unticks it. Under the present lines AutoUploadEnabled is false again, but StripOnAdd is now true and its box is checked. With the rule I have in mind, ticking still saves StripOnAdd as true and locks the box, and unticking clears the box, unlocks it and saves false. The round trip ends where it began, which is what anyone trying out a checkbox expects.

The second case is loading. LoadHandler assigns Checked on every box, and any assignment that changes a box raises its handler, which writes the value just read. The values are the same, so this is mostly harmless, but it is still a write nobody asked for. It also matters for the first fix: if I want to remember what the user chose, the handlers have to know when it is not the user who is acting.

So I need two pieces of state. One is a flag, isUpdatingCheckboxes, which is true while the control sets boxes itself and makes all four handlers return before they save. The other is stripOnAddChoice, the value the user wants when auto-upload is not in the way. It is filled from the stored setting on load and updated in the strip-on-add handler. Since that handler returns early for changes made by the control, and the box is disabled while auto-upload is on, only a real click on an unlocked box reaches the assignment.

With the choice tracked separately, the value that applies is simply auto-upload or the choice. I put that in one method, ApplyStripOnAddRule, which sets the box, sets Enabled to the opposite of auto-upload, and saves if the stored value differs. Both the load and the auto-upload handler call it, so the lock and the value are always derived in the same way and cannot drift apart.

A smaller fix would be to copy checkboxStripOnAdd.Checked into a field inside the branch that forces the box, and put it back in the else branch. I decide against that because the load path goes through the same branch, so the result would hang on the order of the assignments in LoadHandler. The present comment there already warns that auto-upload must be loaded last for just this reason. Deriving the value makes the dependency explicit: the rule runs once, after the auto-upload box is set.

I also consider leaving StripOnAdd alone in the settings while auto-upload is on and only showing the box as checked. That would keep the choice across sessions as well. But other code probably reads StripOnAdd directly and relies on it being true whenever auto-upload is enabled, because the present handler takes care to save it. Changing what the stored setting means is too risky here, so the enforced value is still saved.

The consequence is a limit I accept. If the page is closed with auto-upload on, the stored StripOnAdd is true, and a new instance of the control can only read that. Unticking auto-upload then leaves strip on add checked, exactly as now. Remembering the choice for longer would need another stored setting, which is outside this control's job.

Stored settings that disagree need care. Suppose AutoUploadEnabled is true and StripOnAdd is false when the page opens. Today the load handler ends up checking and locking the box and saving true, and that correction should survive. In the new flow the choice becomes false, the rule computes true, finds that the service still holds false, and writes true. If the user then unticks auto-upload, the box returns to false, the value that was stored, where today it stays at true. For settings that agree, the comparison finds no difference and nothing is written.

The flag is cleared in a finally block in LoadHandler, because that block reads three settings and a failing read must not leave the page silently refusing to save. In ApplyStripOnAddRule the flag surrounds a single assignment whose handler returns at once, so plain statements are enough there. The load clears the flag before it calls the rule, so the two uses never nest.

The order of saves when the user toggles auto-upload stays as it is: AutoUploadEnabled first, then StripOnAdd if it has to change. The handler names stay too, since the designer part of this partial class probably wires the events by name. The options form creates the control with its parameterless constructor and sets Dock, and nothing about that changes.

Several comments become false and have to go along with the behaviour. The load comment says that values are written back, another says that auto-upload must be loaded last and even points at a line number, and the ones in the auto-upload handler say that unticking only unlocks the box. The replacements should state the new rule briefly: loading only shows what is stored, and auto-upload overrides the choice without changing it.

A test should use a settings service that counts writes. Loading with auto-upload and strip on add both true should give no writes and a checked, disabled box; loading with true and false should give exactly one write, StripOnAdd as true. Ticking and unticking auto-upload should restore both a stored false and a stored true. A last case clears the box by hand after auto-upload is switched off, then toggles auto-upload on and off again, and expects false, which proves that the latest click is remembered and not just the value from loading.

@@ -16,6 +16,16 @@
     public partial class AttachmentOptionsControl : UserControl, ISupportLocalization
     {
         /// <summary>
+        /// True while the control itself sets checkboxes. The CheckedChanged handlers then save nothing.
+        /// </summary>
+        private bool isUpdatingCheckboxes;
+
+        /// <summary>
+        /// The strip-on-add value the user chose. Auto-upload can override it, but never changes it.
+        /// </summary>
+        private bool stripOnAddChoice;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AttachmentOptionsControl" /> class.
         /// </summary>
         public AttachmentOptionsControl()
@@ -33,19 +43,23 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void LoadHandler(object sender, EventArgs e)
         {
-            // Setting Checked raises the matching CheckedChanged handler only when the value
-            // changes. Loading therefore writes the same value back to the settings service, or
-            // writes nothing.
-            this.checkboxStripOnSend.Checked = Evdavex.Client.Office.Core.DesignTimeWrapper.DesignTime.SettingsService.StripOnSend;
+            // Loading only shows what is stored, so the CheckedChanged handlers must not save here.
+            this.isUpdatingCheckboxes = true;
+            try
+            {
+                this.checkboxStripOnSend.Checked = DesignTime.SettingsService.StripOnSend;
+                this.onSendFromWEPaddin.Checked = DesignTime.SettingsService.StripOnSendFromExcelWordOrPowerpoint;
+                this.autoUploadCheckbox.Checked = DesignTime.SettingsService.AutoUploadEnabled;
+            }
+            finally
+            {
+                this.isUpdatingCheckboxes = false;
+            }
 
-            this.onSendFromWEPaddin.Checked = Evdavex.Client.Office.Core.DesignTimeWrapper.DesignTime.SettingsService.StripOnSendFromExcelWordOrPowerpoint;
-
-            this.checkboxStripOnAdd.Checked = Evdavex.Client.Office.Core.DesignTimeWrapper.DesignTime.SettingsService.StripOnAdd;
-
-            // This must stay last among the loads. Its handler can force the strip-on-add box to
-            // checked and lock it. If it ran before line 371, the stored StripOnAdd value could
-            // uncheck a box that is locked.
-            this.autoUploadCheckbox.Checked = Evdavex.Client.Office.Core.DesignTimeWrapper.DesignTime.SettingsService.AutoUploadEnabled;
+            // This must come after the auto-upload box is set, because that box decides whether
+            // the stored choice applies or is overridden.
+            this.stripOnAddChoice = DesignTime.SettingsService.StripOnAdd;
+            this.ApplyStripOnAddRule();
         }
 
 
@@ -56,7 +70,14 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void checkBoxStripOnAdd_CheckedChanged(object sender, EventArgs e)
         {
-            Evdavex.Client.Office.Core.DesignTimeWrapper.DesignTime.SettingsService.StripOnAdd = this.checkboxStripOnAdd.Checked;
+            if (this.isUpdatingCheckboxes)
+            {
+                return;
+            }
+
+            // Only a change by the user gets here, so this is the choice to return to later.
+            this.stripOnAddChoice = this.checkboxStripOnAdd.Checked;
+            DesignTime.SettingsService.StripOnAdd = this.stripOnAddChoice;
         }
 
         /// <summary>
@@ -66,30 +87,26 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void checkboxStripOnSend_CheckedChanged(object sender, EventArgs e)
         {
+            if (this.isUpdatingCheckboxes)
+            {
+                return;
+            }
+
             Evdavex.Client.Office.Core.DesignTimeWrapper.DesignTime.SettingsService.StripOnSend = this.checkboxStripOnSend.Checked;
         }
 
         private void autoUploadCheckbox_CheckedChanged(object sender, EventArgs e)
         {
-            // The setting is saved before the lock below is applied, on every change, including
-            // changes made by the load handler.
+            if (this.isUpdatingCheckboxes)
+            {
+                return;
+            }
+
+            // The setting is saved before the strip-on-add rule below is applied.
             DesignTime.SettingsService.AutoUploadEnabled = this.autoUploadCheckbox.Checked;
 
-            // enforce strip on add when Auto-Upload/Insert enabled
-            if (autoUploadCheckbox.Checked == true)
-            {
-                // Setting Checked raises checkBoxStripOnAdd_CheckedChanged, which saves StripOnAdd
-                // as true. So a stored AutoUploadEnabled of true with StripOnAdd false is
-                // corrected and saved on load.
-                this.checkboxStripOnAdd.Checked = true;
-                this.checkboxStripOnAdd.Enabled = false;
-            }
-            else
-            {
-                // Unchecking auto-upload only unlocks the box. Strip on add stays checked, and
-                // saved, until the user clears it.
-                this.checkboxStripOnAdd.Enabled = true;
-            }
+            // enforce strip on add when Auto-Upload/Insert enabled, otherwise return to the user's choice
+            this.ApplyStripOnAddRule();
         }
         /// <summary>
         /// Handles the CheckedChanged event of the onSendFromWEPaddin control.
@@ -98,9 +115,37 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void onSendFromWEPaddin_CheckedChanged(object sender, EventArgs e)
         {
+            if (this.isUpdatingCheckboxes)
+            {
+                return;
+            }
+
             Evdavex.Client.Office.Core.DesignTimeWrapper.DesignTime.SettingsService.StripOnSendFromExcelWordOrPowerpoint = this.onSendFromWEPaddin.Checked;
         }
 
+
+        /// <summary>
+        /// Shows and saves the strip-on-add value that applies now. Auto-upload needs strip on add,
+        /// so it checks and locks the box. Without auto-upload the user's own choice applies.
+        /// </summary>
+        private void ApplyStripOnAddRule()
+        {
+            bool autoUpload = this.autoUploadCheckbox.Checked;
+            bool stripOnAdd = autoUpload || this.stripOnAddChoice;
+
+            this.isUpdatingCheckboxes = true;
+            this.checkboxStripOnAdd.Checked = stripOnAdd;
+            this.isUpdatingCheckboxes = false;
+
+            this.checkboxStripOnAdd.Enabled = !autoUpload;
+
+            // Saving only a difference keeps a plain load from writing. It still corrects stored
+            // settings that have auto-upload on and strip on add off.
+            if (DesignTime.SettingsService.StripOnAdd != stripOnAdd)
+            {
+                DesignTime.SettingsService.StripOnAdd = stripOnAdd;
+            }
+        }
 
         /// <summary>
         /// Localizes the control and sets the accessible names.
